When a customer leaves the editing step of a print product, the confirmation dialog is harder to act on than it should be. The same warning sentence is printed again for every affected summary line, so a product with many formats left at zero yields a wall of identical text. The duplex warning is given the multiple and the ordered quantity, but no quantity that would fit. Each distinct warning should appear once with all the lines it concerns, and a duplex warning should also offer the nearest fitting quantities, never zero. When the dialog appears and what its buttons do must not change.

The check that runs before the step is left walks the order summary lines and collects finished strings. Every affected line contributes a complete bullet: the line's description in bold, a colon, the translated warning and a break. At the end the strings are joined with Environment.NewLine, a spacer and the continue prompt are placed after them, and the result goes into a message box with Ok and Cancel.

Since each bullet is finished as soon as its line is examined, nothing later can tell that two bullets say the same thing. The description and the warning are already fused into one string. Five formats at zero quantity therefore give five copies of the ZeroQuantityWarning sentence, differing only in the bold name in front. That is the cause of the repetition, and it is a matter of how warnings are held rather than of how they are detected.

The second weakness is in the duplex branch. The SuggestedQuantityMultiplyWarning text receives the multiple n and the ordered quantity, and nothing else. The customer who wants to correct the order has to work out the neighbouring multiples. That is trivial for a multiple of 2 and less so for a larger one, and the code already has both numbers in hand at the moment it decides to warn.

I keep the conditions that decide on a warning exactly as they are and change only what is collected and how it is rendered. Each entry becomes a pair of the formatted line name and the warning text. A small private method then groups the pairs by text and writes one bullet per group, with the names separated by commas. Comparing finished strings to find the repetition would mean splitting them apart again, which is fragile because descriptions can contain anything.

I also consider keeping two separate lists, one for zero quantities and one for duplex problems. That would fix the zero case but not the duplex one, because the duplex sentence carries the multiple and the quantity and only some lines share it. Grouping by the final text covers both with one rule: lines are merged exactly when the customer would read the same words, and two duplex lines with different quantities keep separate bullets.

For the suggestion, the lower neighbour is the quantity minus its remainder, and the upper neighbour is that value plus n. This point is only reached when the remainder is not zero, so for a positive quantity and multiple the two values really do enclose the ordered one. If the lower value is zero I leave it out, because following that advice would only swap this warning for the zero quantity one.

I do not want a new translation key for the suggestion. The wording lives in translation resources that I would have to extend for every language, and a missing entry would probably show up as a raw key in the dialog. An arrow followed by the numbers in bold, with a slash between two values, needs no words and can follow the existing sentence. The existing keys and their arguments stay untouched.

Take a duplex line with a multiple of 2 and a quantity of 3. Today the bullet is the description and the translated sentence with 2 and 3 as its arguments. With the change, the remainder is 1, the lower value is 2 and the upper is 4, so the same sentence is followed by an arrow and 2 / 4. With a quantity of 1 the lower value is 0, and only 2 is offered. A quantity of 4 has no remainder and still gives no warning.

Now take two lines A and B of the current product, both at zero. Today there are two bullets, each with the full zero quantity sentence. Afterwards there is one bullet with A and B in bold, a comma between them, and the sentence once. With only A affected, the output is the same string as now, including the break, the spacer and the prompt, so the simplest dialog does not change at all.

Grouping has one effect on order. GroupBy yields groups in the order their first element appears and keeps the elements of each group in sequence, so bullets still broadly follow the summary. If A and C are at zero and B between them has a duplex problem, C moves up next to A and B comes second. That is the point of the grouping. Two lines that carry the same description are both named, so the dialog does not hide that two lines are affected.

The decision to show the dialog becomes simpler. At present the prompt is appended only when the list is not empty, and the joined message is then tested for content. As any warning yields a bullet, testing the list's count expresses the same condition directly, and the message is built only when it is needed. The result of the message box is still unwrapped with GetValueOrDefault, so a null answer still keeps the customer on the step. The step is used when adding a product, creating an order and editing a product, and all three get the new text without any change on their side.

A test should pin the rendered message for a single zero line, two zero lines, a duplex quantity of 3 and of 1 with a multiple of 2, and a mix in which a duplex line sits between two zero lines. It should also confirm that a fitting quantity opens no dialog. Any existing test that compares the full text of a duplex warning would need its expectation extended, which still has to be checked. The comment at the top of the source should describe the grouping and the suggested quantities too, since it sums up what the step asks.

@@ -2,9 +2,10 @@
  * Shows the editing view for the current product and guards the move forward. The view depends on
  * whether the current product is a single-photo product. Before leaving a print product, the step
  * checks that product's order summary lines and asks for confirmation when a line has zero
- * quantity or a duplex quantity that is off the suggested multiple. Opening the step stores the
- * opened pages, promotes the selected files, resets undo and clears the toggled pages. Preparing
- * it marks the order as changed.
+ * quantity or a duplex quantity that is off the suggested multiple. Lines that share a warning
+ * are listed together, and a duplex warning also names the nearest quantities that fit. Opening
+ * the step stores the opened pages, promotes the selected files, resets undo and clears the
+ * toggled pages. Preparing it marks the order as changed.
  */
 using Fit.Base.Services;
 using Fit.Base.Utils;
@@ -14,6 +15,7 @@
 using Fit.ZenmeNix.Domain.Catalog.Entities.Products;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fit.ZenmeNix.Domain.Catalog.Entities;
 using System.Threading.Tasks;
 
@@ -36,8 +38,9 @@
             if (state.CurrentProduct is PrintProduct printProduct)
             {
                 var orderSummary = state.GetOrderSummary();
-                string message = string.Empty;
-                var warnings = new List<string>();
+                // Each entry pairs the name of a summary line with the text of its warning, so that
+                // lines with the same text can be listed together later.
+                var warnings = new List<(string Line, string Text)>();
                 foreach (var orderSummaryLine in orderSummary.Lines)
                 {
                     // Only lines for the current product count, so warnings for other products
@@ -48,7 +51,7 @@
                         // line.
                         if (orderSummaryLine.Quantity == 0)
                         {
-                            warnings.Add($"• <strong>{orderSummaryLine.Description}</strong>: {T.Get("ZeroQuantityWarning")}<br>");
+                            warnings.Add(($"<strong>{orderSummaryLine.Description}</strong>", $"{T.Get("ZeroQuantityWarning")}"));
                         }
                         else
                         {
@@ -63,28 +66,47 @@
                                 // 1 and adds a warning, while a quantity of 4 passes.
                                 if (orderSummaryLine.Quantity % n != 0)
                                 {
-                                    warnings.Add($"• <strong>{orderSummaryLine.Description}</strong>: {T.Get(new TranslationRequest("SuggestedQuantityMultiplyWarning", new { firstArg = n, secondArg = orderSummaryLine.Quantity }))}<br>");
+                                    // The nearest fitting quantities are the multiples just below
+                                    // and just above. A lower value of zero is left out, because it
+                                    // would only lead to the zero quantity warning: with a multiple
+                                    // of 2, a quantity of 3 offers 2 / 4 and a quantity of 1 offers 2.
+                                    var lower = orderSummaryLine.Quantity - orderSummaryLine.Quantity % n;
+                                    var upper = lower + n;
+                                    string nearest = lower > 0 ? $"{lower} / {upper}" : $"{upper}";
+                                    string text = $"{T.Get(new TranslationRequest("SuggestedQuantityMultiplyWarning", new { firstArg = n, secondArg = orderSummaryLine.Quantity }))}";
+                                    warnings.Add(($"<strong>{orderSummaryLine.Description}</strong>", $"{text} → <strong>{nearest}</strong>"));
                                 }
                             }
                         }
                     }
                 }
-                // The continue prompt is added only after a warning, so an empty list joins to an
-                // empty message and no dialog is shown.
+                // Without a warning no dialog is shown and the step advances.
                 if (warnings.Count > 0)
                 {
-                    warnings.Add("<br>");
-                    warnings.Add(T["Confirmation.Continue"]);
-                }
-                message = string.Join(Environment.NewLine, warnings);
-                if (message.HasContent())
-                {
+                    string message = BuildWarningMessage(warnings, T["Confirmation.Continue"]);
                     // Yes advances and No stays here; a null answer becomes false through
                     // GetValueOrDefault.
                     return (await facade.UserInterface.ShowMessageBox(new MessageBox() { Title = T["Warning"], YesText = T["Ok"], NoText = T["Cancel"], Message = message })).GetValueOrDefault();
                 }
             }
             return true;
+        }
+
+        // Turns the collected warnings into the text of the dialog. Summary lines with the same
+        // warning text share one bullet, so the text appears once, after all the lines it concerns.
+        private static string BuildWarningMessage(IEnumerable<(string Line, string Text)> warnings, string continuePrompt)
+        {
+            var messageLines = new List<string>();
+            // GroupBy keeps the order of first appearance, so the bullets follow the order summary.
+            foreach (var group in warnings.GroupBy(warning => warning.Text))
+            {
+                string affectedLines = string.Join(", ", group.Select(warning => warning.Line));
+                messageLines.Add($"• {affectedLines}: {group.Key}<br>");
+            }
+            // An extra break sets the prompt apart from the bullets.
+            messageLines.Add("<br>");
+            messageLines.Add(continuePrompt);
+            return string.Join(Environment.NewLine, messageLines);
         }
 
         public override async Task OnOpening(AppFacade facade)
